Quantities on the pending move are checked against the source warehouse only when a line is added. If the operator then picks another source warehouse, or stock drops in the meantime, the list keeps its old quantities and saves without complaint, booking goods the source does not have. The list should show each line's source stock, follow a change of source, and clearly point out lines that no longer fit. Quantities must not be altered silently. Saving should be refused while any line exceeds stock or no real source warehouse is chosen. The name column may become narrower.

The pending move is held twice, in the tetelek dictionary and in the dgvTermekLista grid, and stock only enters the picture at the moment a line goes in. TermekHozzaad, the import path, calls GetKeszlet with whatever warehouse cbBackCegID shows at that instant, compares, and then forgets the figure. The grid row gets a code, a name and a quantity, so nothing on screen records which stock level the quantity was judged against.

That would be fine if the source were fixed, but cbBackCegID stays an ordinary drop-down list, and its setup attaches nothing to a change of selection. In btnTovabb_Click the checks before the RaktarkoziMozgatas is built are for identical warehouses, for null warehouses and for an empty list. Stock is not among them, so a list assembled for one warehouse goes out under another exactly as it stands.

Take a product A-1 listed with quantity 8 while the source holds 10. The operator switches to a source that holds 3. Under the present lines the row still reads A-1 and 8, and saving builds a move of 8 from the new warehouse. Under the new lines the row shows 3 in a stock column, turns salmon, and a label reads "A-1: 8 (készlet: 3)" beneath a heading. Pressing save shows the same text and stops there.

The saving layer probably has rules of its own about stock, and that still has to be checked. Even if it does refuse such a move, the operator would only learn of it at the last step and without seeing which lines are at fault. So the check belongs in the window, where the list is put together, as well as immediately before the save.

The tempting shortcut is to trim every quantity to the new stock when the source changes. I decide against that. Someone who picks the wrong warehouse for a second and goes back would find the quantities reduced with no way to recover them. Clearing the list on a change has the same fault in a stronger form. Marking the lines and leaving the decision to the operator costs nothing when the change was a slip.

I also prefer a label to a message box when the selection changes. A closed drop-down list moves one entry per arrow key, so a message for each intermediate warehouse would be a nuisance. The label and the row colour update quietly. At save time a message is right, because the operator has asked for something that is not going to happen, and the existing catch already shows exception texts through MainWindow.eya.

The stock figure lives in a fourth grid cell, and HianyJelzes derives everything else from the rows: it compares cell 2 with cell 3, sets or resets the colour, and rewrites the label. Keeping a separate collection of short lines would give me a third thing to hold in step with the dictionary and the grid. With one scan, removing a row only needs the scan run again, and the label drops that product.

KeszletFrissit does the reading. It empties the stock cells first and runs the scan, so every mark belonging to the former warehouse disappears before the first GetKeszlet call. If a read fails half way, the rows not yet reached show an empty cell, not a stale number from another warehouse. The marks are not complete in that state, but the save reads everything again and does not rely on what the screen shows.

When the selection is null or has an Azonosito of 0, there is no stock to compare with, so the cells stay empty and nothing is marked. That must not become a way around the check, so btnTovabb_Click refuses a source whose Azonosito is 0 with its own message. The null case is already turned away a few lines earlier, and I leave that as it is.

The handler can fire while the form is still being set up, because filling a combo box changes its selection. I do not want to depend on the dictionary existing by then, and the null test on tetelek before the save suggests some caution there. The handler therefore looks at the grid first, which InitializeComponent creates before the event is attached, and leaves at once when there are no rows.

In TermekHozzaad I read the stock and the typed quantity once at the top, since the row now needs the same figure that the comparison used. The outcomes are unchanged. With 3 listed, an entry of 2 and a stock of 4, the total of 5 does not fit and the line stays at 3. With a stock of 5 it becomes 5, as today, and the row now also shows 5 as its stock. The refusal messages are composed of the same pieces.

SorFrissit and the new reading routine both have to find rows by Cikkszam, so that search moves into a small helper and SorFrissit takes the stock as an extra argument. It still overwrites or increases the quantity depending on felulir, and still touches every row with the code. Because it ends with the scan, a marked line whose quantity is brought down to the available stock loses its mark straight away.

On layout, the columns now take 150, 400 and the default width of the quantity column in a grid 720 wide, which leaves little room. I give the stock column 80 and take the same 80 from the name column, so the total stays put. The label is set to wrap no more than a heading, four products and a closing line with the count of the rest, because an imported list could otherwise overrun it. It also has mnemonics switched off so an ampersand in a product code is drawn as written.

A test should list a product at 8 against a stock of 10, change to a source with 3, and expect the quantity still 8, the stock cell 3, one marked row and no saved move. Going back to the first source should clear the mark and let the save through. A quantity equal to the stock must pass, since only a strictly larger one counts as short. Further cases are removing the only marked row, choosing the entry with Azonosito 0, and five short lines, where the label names four and counts one more.

@@ -66,6 +66,12 @@
         private DataGridViewTextBoxColumn Column1;
         private DataGridViewTextBoxColumn Column2;
         private DataGridViewTextBoxColumn Column3;
+        private DataGridViewTextBoxColumn ColumnKeszlet;
+        private Label lblHiany;
+        /// <summary>
+        /// Number of short lines named one by one in lblHiany; the rest are only counted.
+        /// </summary>
+        private const int MaxHianySor = 4;
         private CheckBox cbNyomtat;
         private DataGridViewTextBoxColumn Column4;
         private DataGridViewTextBoxColumn Column5;
@@ -193,9 +199,9 @@
                     // A new product gets a new grid row; an existing one has its row overwritten
                     // with the new total, so grid and dictionary stay equal.
                     if (!marListaban)
-                        dgvTermekLista.Rows.Add(termek.Cikkszam, termek.Megnevezes, tetelek[termek]);
+                        dgvTermekLista.Rows.Add(termek.Cikkszam, termek.Megnevezes, tetelek[termek], keszlet);
                     else
-                        SorFrissit(termek, uj, true);
+                        SorFrissit(termek, uj, keszlet, true);
                 }
                 // After the loop the quantity field goes back to 1 and the grid scrolls to its
                 // last row so the newest line is visible.
@@ -223,28 +229,30 @@
         private double TermekHozzaad(Termek termek)
         {
             double eddigi;
+            // The stock that decides about the line is the same figure that its row shows.
+            double keszlet = termek.GetKeszlet(GetRaktar(cbBackCegID));
+            double mennyiseg = Convert.ToDouble(txtMennyiseg.Text);
             if (!tetelek.TryGetValue(termek, out eddigi))
             {
                 // A new product is checked with the typed quantity alone.
-                if (termek.GetKeszlet(GetRaktar(cbBackCegID)) >= Convert.ToDouble(txtMennyiseg.Text))
+                if (keszlet >= mennyiseg)
                 {
-                    tetelek.Add(termek, Convert.ToDouble(txtMennyiseg.Text));
-                    dgvTermekLista.Rows.Add(termek.Cikkszam, termek.Megnevezes, tetelek[termek]);
+                    tetelek.Add(termek, mennyiseg);
+                    dgvTermekLista.Rows.Add(termek.Cikkszam, termek.Megnevezes, tetelek[termek], keszlet);
                 }
                 else
-                    MainWindow.eya(string.Concat("", termek.Cikkszam, "", termek.GetKeszlet(GetRaktar(cbBackCegID))));
+                    MainWindow.eya(string.Concat("", termek.Cikkszam, "", keszlet));
             }
             else
             {
-                double mennyiseg = Convert.ToDouble(txtMennyiseg.Text);
                 // An existing line is checked with the listed amount added. Example: listed 3,
                 // entry 2, stock 4 gives 5 > 4, so the line stays at 3 and a message is shown.
-                if (mennyiseg + tetelek[termek] <= termek.GetKeszlet(GetRaktar(cbBackCegID)))
+                if (mennyiseg + tetelek[termek] <= keszlet)
                 {
                     tetelek[termek] = tetelek[termek] + mennyiseg;
                     // Passes only the added amount with felulir false, so the grid cell is
                     // increased by it rather than overwritten.
-                    SorFrissit(termek, mennyiseg, false);
+                    SorFrissit(termek, mennyiseg, keszlet, false);
                 }
                 else
                     MainWindow.eya(string.Concat(termek.Cikkszam, "", mennyiseg, ""));
@@ -256,23 +264,114 @@
 
         /// <summary>
         /// When felulir is true the quantity cell is set to mennyiseg, otherwise mennyiseg is added
-        /// to its current value. Matching is by Cikkszam, so every row with that code is updated.
-        /// </summary>
-        private void SorFrissit(Termek termek, double mennyiseg, bool felulir)
-        {
-            for (int index = 0; index < dgvTermekLista.Rows.Count; ++index)
-            {
-                if (dgvTermekLista.Rows[index].Cells[0].Value.ToString() == termek.Cikkszam)
-                {
-                    double ertek;
-                    // The cast to double holds because the quantity cell was filled with a double
-                    // taken from tetelek.
-                    if (!felulir)
-                        ertek = (double)dgvTermekLista.Rows[index].Cells[2].Value + mennyiseg;
-                    else
-                        ertek = mennyiseg;
-                    dgvTermekLista.Rows[index].Cells[2].Value = ertek;
-                }
+        /// to its current value; the stock cell is set to keszlet. Matching is by Cikkszam, so
+        /// every row with that code is updated.
+        /// </summary>
+        private void SorFrissit(Termek termek, double mennyiseg, double keszlet, bool felulir)
+        {
+            foreach (DataGridViewRow sor in SorokKeresese(termek.Cikkszam))
+            {
+                // The cast to double holds because the quantity cell was filled with a double
+                // taken from tetelek.
+                if (felulir)
+                    sor.Cells[2].Value = mennyiseg;
+                else
+                    sor.Cells[2].Value = (double)sor.Cells[2].Value + mennyiseg;
+                sor.Cells[3].Value = keszlet;
+            }
+            HianyJelzes();
+        }
+
+        /// <summary>
+        /// Collects every row of the list whose code cell equals cikkszam.
+        /// </summary>
+        private List<DataGridViewRow> SorokKeresese(string cikkszam)
+        {
+            List<DataGridViewRow> sorok = new List<DataGridViewRow>();
+            foreach (DataGridViewRow sor in dgvTermekLista.Rows)
+            {
+                if (sor.Cells[0].Value.ToString() == cikkszam)
+                    sorok.Add(sor);
+            }
+            return sorok;
+        }
+
+        /// <summary>
+        /// Reads the stock of every listed product in forras again, shows it in the list and marks
+        /// the lines that do not fit. Quantities are never changed here. Returns the number of
+        /// short lines, which is 0 when no real warehouse is given.
+        /// </summary>
+        private int KeszletFrissit(Raktar forras)
+        {
+            // Emptied first, so a read that fails half way leaves no figure or mark that belongs
+            // to the former warehouse.
+            foreach (DataGridViewRow sor in dgvTermekLista.Rows)
+                sor.Cells[3].Value = null;
+            HianyJelzes();
+            if (forras == null || forras.Azonosito == 0)
+                return 0;
+            foreach (KeyValuePair<Termek, double> keyValuePair in tetelek)
+            {
+                double keszlet = keyValuePair.Key.GetKeszlet(forras);
+                foreach (DataGridViewRow sor in SorokKeresese(keyValuePair.Key.Cikkszam))
+                    sor.Cells[3].Value = keszlet;
+            }
+            return HianyJelzes();
+        }
+
+        /// <summary>
+        /// Colours the rows whose quantity is above the stock shown beside it, names them in
+        /// lblHiany and returns how many there are. A row with an empty stock cell is not marked.
+        /// </summary>
+        private int HianyJelzes()
+        {
+            List<string> hianyok = new List<string>();
+            foreach (DataGridViewRow sor in dgvTermekLista.Rows)
+            {
+                object keszlet = sor.Cells[3].Value;
+                bool hianyos = keszlet != null && (double)sor.Cells[2].Value > (double)keszlet;
+                // Color.Empty gives the row back its default background.
+                sor.DefaultCellStyle.BackColor = hianyos ? System.Drawing.Color.LightSalmon : System.Drawing.Color.Empty;
+                if (hianyos)
+                    hianyok.Add(string.Concat(sor.Cells[0].Value, ": ", sor.Cells[2].Value, " (készlet: ", keszlet, ")"));
+            }
+            lblHiany.Text = HianyUzenet(hianyok);
+            return hianyok.Count;
+        }
+
+        /// <summary>
+        /// Builds the text about the short lines: a heading, at most MaxHianySor lines and the
+        /// count of the remaining ones. Empty when every line fits.
+        /// </summary>
+        private string HianyUzenet(List<string> hianyok)
+        {
+            if (hianyok.Count < 1)
+                return string.Empty;
+            string uzenet = "Nincs elég készlet a forrásraktárban:";
+            for (int index = 0; index < hianyok.Count && index < MaxHianySor; ++index)
+                uzenet += Environment.NewLine + hianyok[index];
+            if (hianyok.Count > MaxHianySor)
+                uzenet += Environment.NewLine + "... és még " + (hianyok.Count - MaxHianySor) + " tétel";
+            return uzenet;
+        }
+
+        /// <summary>
+        /// The listed quantities were checked against the former source, so they are compared with
+        /// the stock of the newly chosen one.
+        /// </summary>
+        private void cbBackCegID_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The event also fires while the combo box is being filled; with no lines there is
+            // nothing to read.
+            if (dgvTermekLista.Rows.Count == 0)
+                return;
+            try
+            {
+                KeszletFrissit(GetRaktar(cbBackCegID));
+            }
+            catch (Exception ex)
+            {
+                MainWindow.eya("" + ex.Message);
             }
         }
 
@@ -292,6 +391,8 @@
                     // The row goes only when the product is found, which keeps grid and dictionary
                     // matched.
                     dgvTermekLista.Rows.RemoveAt(index);
+                    // The removed line may have been one of those named in lblHiany.
+                    HianyJelzes();
                 }
             }
         }
@@ -320,6 +421,13 @@
                     // An empty list raises here so no empty transfer is saved.
                     if (tetelek == null || tetelek.Count < 1)
                         throw new Exception("Nem rögzítettél tételt a mozgatásra.");
+                    // Without a real source there is no stock to check the lines against.
+                    if (raktar.Azonosito == 0)
+                        throw new Exception("Válassz forrásraktárt a mozgatáshoz.");
+                    // Stock is read again right before the save, because it may have dropped since
+                    // the lines were added. Short lines stay listed and marked for correction.
+                    if (KeszletFrissit(raktar) > 0)
+                        throw new Exception(lblHiany.Text);
                     // The first argument is MainWindow.ChangeDatabase.ChangeDatabase; the move
                     // carries source, target and the current time.
                     RaktarkoziMozgatas network = new RaktarkoziMozgatas(MainWindow.ChangeDatabase.ChangeDatabase, raktar, locationId, DateTime.Now);
@@ -475,6 +583,8 @@
             Column1 = new DataGridViewTextBoxColumn();
             Column2 = new DataGridViewTextBoxColumn();
             Column3 = new DataGridViewTextBoxColumn();
+            ColumnKeszlet = new DataGridViewTextBoxColumn();
+            lblHiany = new Label();
             cbBackCegID = new ComboBox();
             cbCegID = new ComboBox();
             Label1 = new Label();
@@ -565,7 +675,8 @@
             dgvTermekLista.Columns.AddRange(new DataGridViewColumn[] {
             Column1,
             Column2,
-            Column3});
+            Column3,
+            ColumnKeszlet});
             dgvTermekLista.Location = new System.Drawing.Point(12, 6);
             dgvTermekLista.Name = "dgvTermekLista";
             dgvTermekLista.ReadOnly = true;
@@ -585,13 +696,20 @@
             Column2.HeaderText = "Megnevezés";
             Column2.Name = "megnevezes";
             Column2.ReadOnly = true;
-            Column2.Width = 400;
+            Column2.Width = 320;
             // 
             // Column3
             // 
             Column3.HeaderText = "Mennyiség";
             Column3.Name = "menny";
             Column3.ReadOnly = true;
+            // 
+            // ColumnKeszlet
+            // 
+            ColumnKeszlet.HeaderText = "Készlet";
+            ColumnKeszlet.Name = "keszlet";
+            ColumnKeszlet.ReadOnly = true;
+            ColumnKeszlet.Width = 80;
             // 
             // cbBackCegID
             // 
@@ -602,6 +720,7 @@
             cbBackCegID.Name = "tarolohelyID";
             cbBackCegID.Size = new System.Drawing.Size(130, 32);
             cbBackCegID.TabIndex = 103;
+            cbBackCegID.SelectedIndexChanged += new System.EventHandler(cbBackCegID_SelectedIndexChanged);
             // 
             // cbCegID
             // 
@@ -765,6 +884,7 @@
             // 
             // Panel3
             // 
+            Panel3.Controls.Add(lblHiany);
             Panel3.Controls.Add(cbCegCsere);
             Panel3.Controls.Add(dgvTermekLista);
             Panel3.Controls.Add(btnTorlesLista);
@@ -785,6 +905,15 @@
             cbCegCsere.TabIndex = 124;
             cbCegCsere.Text = "Cég is cserél";
             cbCegCsere.UseVisualStyleBackColor = true;
+            // 
+            // lblHiany
+            // 
+            lblHiany.ForeColor = System.Drawing.Color.Firebrick;
+            lblHiany.Location = new System.Drawing.Point(738, 6);
+            lblHiany.Name = "lblHiany";
+            lblHiany.Size = new System.Drawing.Size(430, 88);
+            lblHiany.TabIndex = 125;
+            lblHiany.UseMnemonic = false;
             // 
             // Panel4
             //
